Looping music in a stream is fragile. A pending loop timer survives loading a new file, so the old timer can later start a track the caller only loaded. Stop, pause and restart all rely on killing threads mid-flight. The loop wakes after a fixed sleep rather than when the track has really ended. It also resumes the player instead of returning it to the start. Looping should restart each track from its beginning at its actual end. Stopping, pausing or replacing the file should reliably cancel any pending loop. The public members stay as they are.

Today each play session gets its own background thread. PlayMusic calls mp3Player.Play(), sets duration to the full track length in milliseconds, starts a thread running WaitAndLoop and then aborts the previous thread. WaitAndLoop sleeps for duration and, if looping is still set, calls PlayMusic again, which starts yet another thread and aborts the one that called it. StopMusic and the pausing half of PauseMusic also end the timer with Thread.Abort.

The first real defect is in the gs_musicFilename setter. It stops and disposes the old player and builds a new one, but it never touches musicLoopThread. Suppose a caller only sets the filename to prepare the next track. The old thread keeps sleeping, wakes at the old track's end, sees looping still true and calls PlayMusic, which starts the new file nobody asked to play. If the filename was set to null, PlayMusic returns early, so that case merely leaves a stray thread. PlayMusic(filename) hides the problem only because it aborts the old thread right afterwards.

The second defect is timing. The sleep PlayMusic sets up always covers the full Duration, even when PlayMusic() is called on a player that is already part-way through. For example, a 180 s track sits at 60 s and PlayMusic() is called again. Play continues from 60 s, but the thread sleeps 180000 ms, so the loop comes about 60 s after the track has finished. The sleep also takes no account of playback starting late. And when the timer fires, PlayMusic only calls Play(). On a player that has already run to its end, that probably resumes at the end position instead of at the start, since nothing rewinds it.

The third is Thread.Abort itself. An abort that lands while the old thread is inside its own call to PlayMusic can leave two timers running or a half-updated musicLoopThread field. Nothing stops the caller's thread and the timer thread from touching mp3Player at the same moment. The setter may dispose the player while the timer is about to call Play on it.

My plan is one watcher thread per play session that never needs to be killed. It receives a ManualResetEvent as its stop signal through a ParameterizedThreadStart, so each thread holds its own signal. A later session therefore can never confuse it with another. A private StopLoopThread sets the current signal and forgets it. StartLoopThread calls that first and then starts a fresh thread. The setter, PlayMusic(), StopMusic and both halves of PauseMusic go through these two helpers instead of Abort. They all take one playerLock around their use of mp3Player.

Inside the thread I compute the remaining time from the real position, (Duration - CurrentPosition) * 1000, under the lock. Then I wait on the stop signal for that long, outside the lock. When the signal fires, the thread simply returns. On a timeout it takes the lock again and checks the signal a second time. Every Set happens under the same lock, so that check settles any race with a caller stopping at that instant. It also returns if the player has gone.

If the position is still more than endToleranceSeconds (0.1) short of Duration, playback started late, and the loop waits again for what is left. Otherwise the track counts as finished. With looping off, the thread ends. With looping on, it sets CurrentPosition to 0 and calls Play, then keeps going in the same thread. In the 180 s example the watcher now waits 120000 ms instead of 180000 ms, and the next pass starts at 0 s.

I considered simpler routes. Adding an Abort of musicLoopThread inside the setter would fix the stray timer but keep every other Abort race. Keeping Sleep and merely rewinding before Play would still wake at the wrong time after a mid-track restart. A single thread that lives as long as the stream would need an explicit shutdown that no caller makes today. Polling on a short fixed interval would work too, but it wakes many times per track for no reason. Waiting for exactly the remaining time, with an event that can cut the wait short, costs one wake-up per pass in the normal case.

There are two small guards. The wait is at least minimumWaitMs (50 ms), so a track sitting at or past its end cannot make the watcher spin. The 0.1 s tolerance means at most a tenth of a second can be cut from the tail when the watcher wakes slightly early. That seems acceptable against never looping because the position stops a hair short of Duration. The looping flag becomes volatile, because the watcher reads it while Loop writes it from the caller's thread.

On pause, the player is paused and the loop thread signalled. On resume, Play is called and a new watcher is started. It works out the remaining time itself, so a 180 s track paused at 60 s still gets a 120000 ms wait, as the old comment promised. The duration field is no longer needed, and I drop it. The musicLoopThread field stays to hold the current watcher. The header comment has to describe the new mechanism, and the setter's comment must say that the loop thread goes too.

Deadlock is worth checking. The watcher never waits while holding playerLock, and callers only Set the event under the lock; they never wait for the thread. So a caller in StopMusic can never block on a watcher that is blocked on the lock. The events are not closed explicitly. A watcher may still be waiting on its event when StopLoopThread sets it, and closing it from either side risks an ObjectDisposedException. The small handle is left to the finalizer.

Public behaviour stays put. SoundEngine creates MusicStream instances with the parameterless constructor and keeps them in its overlay array. The tests read that array through reflection. None of the public members change signature. PlayMusic(filename) and PlayMusic(filename, loop) still set the file and looping and then play. StopMusic still stops the player. PauseMusic still toggles. Loading failures still print the same message and leave mp3Player null.

A test should pin down a few cases. After PlayMusic with looping on, setting gs_musicFilename to another file must leave that file unplayed when the first one's length has passed. After StopMusic, the stop signal must be set, so the watcher leaves without touching the player. A non-looping track must leave its watcher ended, not restart it. With DirectX involved, these checks probably work best through the same reflection helper the tests already use on private fields.

@@ -1,8 +1,9 @@
 /*
  * Plays one music file through a DirectX Audio object and loops it with a background thread. The
- * thread sleeps for the rest of the track, then calls PlayMusic again while looping is set.
- * Setting the filename replaces the player. PlayMusic starts the player and a fresh timer thread.
- * PauseMusic toggles playback and re-times the thread from the current position.
+ * thread waits until the player should have reached the end, checks the real position, and rewinds
+ * to the start while looping is set. Stopping, pausing or replacing the file signals the thread to
+ * exit instead of aborting it. Setting the filename replaces the player. PlayMusic starts the
+ * player and a fresh watcher thread. PauseMusic toggles playback and restarts the watcher on resume.
  */
 using System;
 using System.Threading;
@@ -19,28 +20,33 @@
 			}
 			set
 			{
-				// Any old player is stopped and disposed first; if loading fails it stays null,
+				// Any old player is stopped and disposed first, together with its loop thread, so
+				// a pending loop can never start the new file; if loading fails it stays null,
 				// and PlayMusic then returns at once.
-				musicFilename = value;
-				if (mp3Player!=null)
+				lock (playerLock)
 				{
-					mp3Player.Stop();
-					mp3Player.Dispose();
-					mp3Player = null;
-				}
-				if (musicFilename == null)
-				{
-					return;
-				}
-				try
-				{
-					mp3Player = new Audio(musicFilename);
-					// Maps the 0–100 setting to 0 down to -5000: 100 gives 0, and 60 gives -2000.
-					mp3Player.Volume = (settings.gs_musicVolume - 100) *50;
-				}
-				catch (Exception e)
-				{
-					Console.WriteLine("MP3 player could not load file: "+musicFilename);
+					StopLoopThread();
+					musicFilename = value;
+					if (mp3Player!=null)
+					{
+						mp3Player.Stop();
+						mp3Player.Dispose();
+						mp3Player = null;
+					}
+					if (musicFilename == null)
+					{
+						return;
+					}
+					try
+					{
+						mp3Player = new Audio(musicFilename);
+						// Maps the 0–100 setting to 0 down to -5000: 100 gives 0, and 60 gives -2000.
+						mp3Player.Volume = (settings.gs_musicVolume - 100) *50;
+					}
+					catch (Exception e)
+					{
+						Console.WriteLine("MP3 player could not load file: "+musicFilename);
+					}
 				}
 			}
 		}
@@ -58,20 +64,76 @@
 		private SoundSettings settings = null;
 		private Audio         mp3Player = null;
 		private Thread        musicLoopThread = null;
+		private ManualResetEvent loopStopSignal = null;
 		private String        musicFilename = null;
-		private int           duration = 0;
-		private bool          looping = true;
+		private volatile bool looping = true;
+		private readonly object playerLock = new object();
+		// Shortest wait between position checks, so a track at its end is not polled in a tight loop.
+		private const int     minimumWaitMs = 50;
+		// A track within this many seconds of its end counts as finished.
+		private const double  endToleranceSeconds = 0.1;
 		public MusicStream()
 		{
 			settings = SoundSettings.Instance;
 		}
-		private void WaitAndLoop()
+		private void WaitAndLoop(object state)
 		{
-			Thread.Sleep(duration);
-			if (looping)
+			ManualResetEvent stopSignal = (ManualResetEvent)state;
+			while (true)
 			{
-				PlayMusic();
+				int remaining;
+				lock (playerLock)
+				{
+					if (stopSignal.WaitOne(0, false) || mp3Player == null)
+					{
+						return;
+					}
+					// Duration and position are in seconds: at 60 of 183.5 this waits 123500 ms.
+					remaining = (int)((mp3Player.Duration - mp3Player.CurrentPosition) * 1000);
+				}
+				if (stopSignal.WaitOne(Math.Max(remaining, minimumWaitMs), false))
+				{
+					return;
+				}
+				lock (playerLock)
+				{
+					if (stopSignal.WaitOne(0, false) || mp3Player == null)
+					{
+						return;
+					}
+					// Playback may have started late; if the end is not reached yet, wait again.
+					if (mp3Player.CurrentPosition < mp3Player.Duration - endToleranceSeconds)
+					{
+						continue;
+					}
+					if (!looping)
+					{
+						return;
+					}
+					// Rewinding explicitly makes every pass start at the beginning of the track.
+					mp3Player.CurrentPosition = 0;
+					mp3Player.Play();
+				}
 			}
+		}
+		private void StartLoopThread()
+		{
+			StopLoopThread();
+			loopStopSignal = new ManualResetEvent(false);
+			musicLoopThread = new Thread(new ParameterizedThreadStart(this.WaitAndLoop));
+			musicLoopThread.IsBackground = true;
+			musicLoopThread.Start(loopStopSignal);
+		}
+		private void StopLoopThread()
+		{
+			// The thread is told to finish rather than aborted; it leaves at its next wake-up
+			// without touching the player again.
+			if (loopStopSignal != null)
+			{
+				loopStopSignal.Set();
+				loopStopSignal = null;
+			}
+			musicLoopThread = null;
 		}
 		public void PlayMusic(String filename)
 		{
@@ -85,55 +147,46 @@
 		}
 		public void PlayMusic()
 		{
-			// When WaitAndLoop calls this, oldThread is the running thread, so the new timer must
-			// start before it is aborted.
-			Thread oldThread = musicLoopThread;
-			if (musicFilename == null || mp3Player == null)
+			lock (playerLock)
 			{
-				return;
-			}
-			mp3Player.Play();
-			// Duration is in seconds, so 183.5 becomes a sleep of 183500 ms.
-			duration = (int)(mp3Player.Duration * 1000);
-			musicLoopThread = new Thread(new ThreadStart(this.WaitAndLoop));
-			musicLoopThread.IsBackground = true;
-			musicLoopThread.Start();
-			if (oldThread!=null)
-			{
-				oldThread.Abort();
+				if (musicFilename == null || mp3Player == null)
+				{
+					return;
+				}
+				mp3Player.Play();
+				// The watcher times itself from the current position, so a restart part-way
+				// through the track still loops when the track really ends.
+				StartLoopThread();
 			}
 		}
 		public void StopMusic()
 		{
-			if (mp3Player!=null)
+			lock (playerLock)
 			{
-				mp3Player.Stop();
-			}
-			if (musicLoopThread!=null)
-			{
-				musicLoopThread.Abort();
+				StopLoopThread();
+				if (mp3Player!=null)
+				{
+					mp3Player.Stop();
+				}
 			}
 		}
 		public void PauseMusic()
 		{
-			if (mp3Player != null)
+			lock (playerLock)
 			{
-				if (mp3Player.Paused)
+				if (mp3Player != null)
 				{
-					mp3Player.Play();
-					// Waits only for the rest of the track: a 180 s track paused at 60 s gives
-					// 120000 ms.
-					duration = (int)((mp3Player.Duration - mp3Player.CurrentPosition) * 1000);
-					musicLoopThread = new Thread(new ThreadStart(this.WaitAndLoop));
-					musicLoopThread.IsBackground = true;
-					musicLoopThread.Start();
-				}
-				else
-				{
-					mp3Player.Pause();
-					if (musicLoopThread != null)
+					if (mp3Player.Paused)
 					{
-						musicLoopThread.Abort();
+						mp3Player.Play();
+						// The new watcher waits only for the rest of the track: a 180 s track
+						// paused at 60 s gives 120000 ms.
+						StartLoopThread();
+					}
+					else
+					{
+						mp3Player.Pause();
+						StopLoopThread();
 					}
 				}
 			}
